Script code that reads or writes the world boss fields endTime, curHp and maxHp goes through an object on every access: the getters hand a long to a push that takes an object, and the setters turn the stack slot into an object before casting it back. Health and timer values tend to be polled often, so this is steady garbage for plain numbers. Reading these fields, and assigning them from a slot that already holds a long, should not allocate. Slots holding anything else must keep today's conversion and today's exceptions.

The three getters all have the same shape. Each casts o to WbActivity, takes the field into result_of_this_method and returns ILIntepreter.PushObject with that value. The value is a long, while PushObject takes an object, so the call boxes it on the heap. The interpreter then most likely notices that the object is a primitive and unpacks it straight back into the slot, which makes the box pure waste.

The setters make the same detour in the other direction. StackObject.ToObject turns the slot into an object, CheckCLRTypes looks at it against System.Int64, and the cast unboxes it before the assignment. When the slot already holds a long, which should be the ordinary case for a long field, the eight bytes we want are sitting in the slot and none of that work changes them.

A StackObject can carry a long directly: its ObjectType says ObjectTypes.Long and the bits start at Value. So I want a getter to set that tag, store the value through a long pointer and return the next slot. The class is already declared unsafe and already imports ILRuntime.Runtime.Stack, so neither the pointer access nor the enum needs anything new at the top.

For the setters, the tempting version is to read the long from Value unconditionally. I don't want that. The present path accepts whatever CheckCLRTypes can turn into a long, and throws at the cast otherwise. A blind read would silently accept a slot with another tag and produce a number from whatever bits lie there. I therefore check the tag first, read directly only for ObjectTypes.Long, and send every other slot through the same ToObject, CheckCLRTypes and cast sequence as today.

Six accessors need this, and pointer code repeated six times is easy to get subtly wrong in one copy. I put the two directions into two small private helpers, PushInt64 and ReadInt64, and let each accessor name only its field. The domain lookup moves into ReadInt64 too, since only the fallback needs it. The accessor names and signatures stay exactly as they are, because the other half of the partial class probably hands them to the app domain as delegates. The program calls Register(app) on this binding class, and that call is unaffected.

Take endTime at 1700000000000. Under the present getter that number is boxed and the box goes to PushObject. With the new lines the slot at __ret gets the Long tag, the same 1700000000000 is stored from Value onwards, and __ret + 1 comes back with no heap object involved. Assigning it back currently creates another box through ToObject and casts it to System.Int64; the new read sees the tag and returns 1700000000000 directly.

Now take a script that leaves an integer slot holding 500 where curHp is assigned. Today ToObject yields a boxed int, and CheckCLRTypes followed by the cast decides whether that becomes 500L or an exception. The tag is not Long, so the new code runs the same sequence on the same slot and reaches the same outcome. A raw read there would have mixed 500 with whatever the second half of the slot last contained, which could give a huge health value. Boxed values and references carry other tags as well and follow the same fallback.

The summary on the endTime setter says that the value is always converted and unboxed, which would no longer hold for a long slot, so it has to describe both routes. The curHp and maxHp setters refer to endTime for their behaviour, so their wording follows along. The getter summary only says that the field is pushed as the result, and that remains accurate.

A test should pin down that each field survives a round trip through its getter and setter, including 0, a negative number, long.MinValue, long.MaxValue and something above the 32-bit range, since a half-written slot would only show up there. It should also check that the getter leaves the Long tag and returns exactly one slot further, and that the setter returns the pointer it was given. A slot tagged as an integer and one holding a string are worth comparing against today's result or exception. One thing still to check is that PushObject leaves the same tag for a long in the bundled interpreter; I expect that it does, because script arithmetic on these fields depends on it.

@@ -15,18 +15,17 @@
         static StackObject* CopyToStack_endTime_0(ref object o, ILIntepreter __intp, StackObject* __ret, UncheckedList<object> __mStack)
         {
             var result_of_this_method = ((TorsaVia.WorldBoss.WbActivity)o).endTime;
-            return ILIntepreter.PushObject(__ret, __mStack, result_of_this_method);
+            return PushInt64(__ret, result_of_this_method);
         }
 
         /// <summary>
-        /// Converts the stack value at ptr_of_this_method with CheckCLRTypes, unboxes it to long,
-        /// and stores it in endTime. The unboxing cast throws if the converted value is not a long.
-        /// The stack pointer is returned unchanged.
+        /// Stores the stack value at ptr_of_this_method in endTime. A long slot is read directly;
+        /// any other slot is converted with CheckCLRTypes and unboxed, and that cast throws if the
+        /// converted value is not a long. The stack pointer is returned unchanged.
         /// </summary>
         static StackObject* AssignFromStack_endTime_0(ref object o, ILIntepreter __intp, StackObject* ptr_of_this_method, UncheckedList<object> __mStack)
         {
-            ILRuntime.Runtime.Enviorment.AppDomain __domain = __intp.AppDomain;
-            System.Int64 @endTime = (System.Int64)typeof(System.Int64).CheckCLRTypes(StackObject.ToObject(ptr_of_this_method, __domain, __mStack));
+            System.Int64 @endTime = ReadInt64(__intp, ptr_of_this_method, __mStack);
             ((TorsaVia.WorldBoss.WbActivity)o).endTime = @endTime;
             return ptr_of_this_method;
         }
@@ -37,7 +36,7 @@
         static StackObject* CopyToStack_curHp_1(ref object o, ILIntepreter __intp, StackObject* __ret, UncheckedList<object> __mStack)
         {
             var result_of_this_method = ((TorsaVia.WorldBoss.WbActivity)o).curHp;
-            return ILIntepreter.PushObject(__ret, __mStack, result_of_this_method);
+            return PushInt64(__ret, result_of_this_method);
         }
 
         /// <summary>
@@ -46,8 +45,7 @@
         /// </summary>
         static StackObject* AssignFromStack_curHp_1(ref object o, ILIntepreter __intp, StackObject* ptr_of_this_method, UncheckedList<object> __mStack)
         {
-            ILRuntime.Runtime.Enviorment.AppDomain __domain = __intp.AppDomain;
-            System.Int64 @curHp = (System.Int64)typeof(System.Int64).CheckCLRTypes(StackObject.ToObject(ptr_of_this_method, __domain, __mStack));
+            System.Int64 @curHp = ReadInt64(__intp, ptr_of_this_method, __mStack);
             ((TorsaVia.WorldBoss.WbActivity)o).curHp = @curHp;
             return ptr_of_this_method;
         }
@@ -58,7 +56,7 @@
         static StackObject* CopyToStack_maxHp_3(ref object o, ILIntepreter __intp, StackObject* __ret, UncheckedList<object> __mStack)
         {
             var result_of_this_method = ((TorsaVia.WorldBoss.WbActivity)o).maxHp;
-            return ILIntepreter.PushObject(__ret, __mStack, result_of_this_method);
+            return PushInt64(__ret, result_of_this_method);
         }
 
         /// <summary>
@@ -67,10 +65,36 @@
         /// </summary>
         static StackObject* AssignFromStack_maxHp_3(ref object o, ILIntepreter __intp, StackObject* ptr_of_this_method, UncheckedList<object> __mStack)
         {
-            ILRuntime.Runtime.Enviorment.AppDomain __domain = __intp.AppDomain;
-            System.Int64 @maxHp = (System.Int64)typeof(System.Int64).CheckCLRTypes(StackObject.ToObject(ptr_of_this_method, __domain, __mStack));
+            System.Int64 @maxHp = ReadInt64(__intp, ptr_of_this_method, __mStack);
             ((TorsaVia.WorldBoss.WbActivity)o).maxHp = @maxHp;
             return ptr_of_this_method;
         }
+
+        /// <summary>
+        /// Writes value into the slot at __ret as a primitive long, without boxing it, and
+        /// returns the slot after it.
+        /// </summary>
+        static StackObject* PushInt64(StackObject* __ret, System.Int64 value)
+        {
+            __ret->ObjectType = ObjectTypes.Long;
+            *(long*)&__ret->Value = value;
+            return __ret + 1;
+        }
+
+        /// <summary>
+        /// Reads a long from the slot at ptr_of_this_method. A slot tagged as long is read in
+        /// place; every other slot goes through ToObject and CheckCLRTypes, and the unboxing
+        /// cast throws if the converted value is not a long.
+        /// </summary>
+        static System.Int64 ReadInt64(ILIntepreter __intp, StackObject* ptr_of_this_method, UncheckedList<object> __mStack)
+        {
+            if (ptr_of_this_method->ObjectType == ObjectTypes.Long)
+            {
+                return *(long*)&ptr_of_this_method->Value;
+            }
+
+            ILRuntime.Runtime.Enviorment.AppDomain __domain = __intp.AppDomain;
+            return (System.Int64)typeof(System.Int64).CheckCLRTypes(StackObject.ToObject(ptr_of_this_method, __domain, __mStack));
+        }
     }
 }
